The window that shows newly obtained characters gives the player no sense of how many are left and no way past them. With a large batch they must click through every card one by one, and nothing says "2 of 10". Calling SetData again while a card is on screen also leaves the old card object in place under the new one. The window should show a progress counter whenever more than one character is queued. It should offer a "skip the rest" action that finishes straight away, and a new batch should replace the shown card cleanly.

Today the window works through its ids with a helper called GetLastXid. Despite the name, it returns the first id and refills m_WaitXids with the rest. SetData calls it once to show the first card. UI_Close calls it again on a ToArray snapshot of the queue to show the next one. The queue logic is therefore spread over two places, and the card creation (CreateObj, SetData on the object, ObjShow, storing m_CharObj) is duplicated in SetData and UI_Close. The helper's own comment has to explain that its name is wrong, and UI_Close needs a second comment explaining why the snapshot is needed. That is a sign the shape is awkward before any feature is added.

Neither display nor skip is possible with the current state. The window never remembers how many ids the batch started with; m_WaitXids only holds what remains. A "3 / 5" counter needs both the total and the number already shown. Skipping is also missing. The only way to reach the end callback, DestroyWnd and the switch back to the main BGM is to call UI_Close until the queue runs dry.

There is also a real defect in SetData. It creates a new GetCharObj and overwrites m_CharObj without destroying the one already stored. UI_Close does destroy the old card before making a new one, so the two paths disagree. A second SetData while a card is visible leaves an orphaned object under the new one. The program does call SetData on the live window from more than one place: the network task does so with a single character, and the character object itself does so with its own pending ids. The case is plausible.

My plan is to make m_WaitXids a plain front-first queue, filled once by SetData from the whole array. I add one private ShowNext method that takes the first id with RemoveAt(0), destroys the current m_CharObj if there is one, builds and shows the new card, and bumps a shown counter. Both SetData and UI_Close then go through the same code. The destroy-before-create that only UI_Close had now also covers SetData, which fixes the orphaned card. The ToArray snapshot and its comment go away with GetLastXid, since nothing rebuilds the list any more.

I considered switching to Queue<uint>. It would read well, but the rest of the class already talks about m_WaitXids as a List. The empty check in UI_Close uses Count, and RemoveAt(0) on a handful of ids costs nothing that matters. Keeping the list keeps the change focused on behaviour rather than on types.

For the counter I add two ints, m_TotalCount and m_ShownCount. SetData sets them to the array length and zero. ShowNext increments the shown count and refreshes a serialized TextMeshProUGUI field. TMPro is already imported, so no new using is needed. The text reads "{shown} / {total}". It is only active when the total is above one, so a single reward, like the one from the network task, looks exactly as it does today. The text field is a new public slot, and existing prefabs will not have it wired. UpdateProgress therefore just returns when it is null, so unmodified prefabs behave as before.

The end of the window moves into a Finish method: run m_EndAction if set, DestroyWnd, then play "ResDATA/BGM/main", in the same order as now. UI_Close becomes a two-way choice: ShowNext while the queue has ids, otherwise Finish. The new public UI_SkipAll clears the queue and calls Finish. A button in the prefab needs to bind to it by that name. The callback then runs exactly once, as if the player had closed the last card.

Walking the header example through the new code: ids 5, 7, 9 fill the queue with [5, 7, 9] and a total of 3. ShowNext shows 5, leaves [7, 9] and the text reads "1 / 3". The first close shows 7 with "2 / 3", and the second shows 9 with "3 / 3". The third close finds the queue empty and finishes. That is the same order of cards as the current lines produce, where GetLastXid hands out 5, then 7, then 9, and the third click ends the window. If the player presses skip while "1 / 3" is up, the queue is cleared, the end action runs, the window is destroyed and the main BGM starts.

The empty-array case must not change. Both SetData overloads still store the action and call UI_Close when the length is zero. I leave that early return ahead of the new queue setup, so the counters and the queue are not touched there. As before, whatever is left in m_WaitXids decides whether UI_Close shows another card or finishes. The DB_CHARACTER_DATA overload still maps to xids and forwards, and its comment about the callback stays true.

A repeated SetData on an open window now resets the queue, the total and the shown count, destroys the visible card and shows the new first id. The old code also reset the queue through GetLastXid and replaced m_EndAction, so only the leftover object and the fresh counter differ. I describe that in the task as wanted.

The header comment at the top of the class mentions GetLastXid-style behaviour only loosely. I still extend it to cover the counter, the skip action and the replacement on a new SetData, so it stays an accurate summary of the class.

A test should pin the order 5, 7, 9 across two closes, with the callback firing on the third. It should check the counter text "1 / 3" to "3 / 3" and that it is hidden for a single id. It should check that skipping from the first card fires the callback exactly once and ends the window. Finally, it should check that a second SetData leaves only one GetCharObj under m_ObjTransform.

@@ -1,8 +1,11 @@
 /*
- * Shows obtained characters one at a time from a queue. SetData displays the first id and stores
- * the rest in m_WaitXids. Each UI_Close replaces the shown GetCharObj with the next queued id.
- * Once the queue is empty, it runs the end callback, destroys the window and returns to the main
- * BGM. Example: ids 5, 7, 9 show 5, then 7, then 9, and the fourth close ends the window.
+ * Shows obtained characters one at a time from a queue. SetData queues all ids in m_WaitXids and
+ * displays the first, replacing any card already shown. Each UI_Close replaces the shown GetCharObj
+ * with the next queued id. Once the queue is empty, it runs the end callback, destroys the window
+ * and returns to the main BGM. UI_SkipAll ends the window the same way without showing the rest.
+ * When more than one id is queued, m_ProgressText shows "shown / total".
+ * Example: ids 5, 7, 9 show 5 (1 / 3), then 7 (2 / 3), then 9 (3 / 3), and the fourth close ends
+ * the window.
  */
 using UnityEngine;
 using Jalbevo;
@@ -15,10 +18,13 @@
 {
     public Transform m_ObjTransform;
     public GetCharObj m_PreGetCharObj;
+    public TextMeshProUGUI m_ProgressText;
 
     GetCharObj m_CharObj;
     Action m_EndAction;
     List<uint> m_WaitXids = new List<uint>();
+    int m_TotalCount;
+    int m_ShownCount;
 
     protected override void Ini()
     {
@@ -50,54 +56,71 @@
             return;
         }
 
-        var xid = GetLastXid(xids);
+        m_WaitXids.Clear();
+        m_WaitXids.AddRange(xids);
+        m_TotalCount = xids.Length;
+        m_ShownCount = 0;
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Takes the first queued id, replaces the shown GetCharObj with it and refreshes the progress
+    /// text. Does nothing when the queue is empty.
+    /// </summary>
+    void ShowNext()
+    {
+        if (m_WaitXids.Count <= 0)
+            return;
+
+        var xid = m_WaitXids[0];
+        m_WaitXids.RemoveAt(0);
+
+        if (m_CharObj != null)
+            Destroy(m_CharObj.gameObject);
+
         var charObj = CreateObj<GetCharObj>(m_ObjTransform, m_PreGetCharObj);
         charObj.SetData(xid);
         charObj.ObjShow();
         m_CharObj = charObj;
+
+        m_ShownCount++;
+        UpdateProgress();
     }
 
-    /// <summary>
-    /// Despite its name, this returns the first id and refills m_WaitXids with the others; an empty
-    /// array returns 0 and leaves the queue empty.
-    /// </summary>
-    uint GetLastXid(params uint[] xids)
+    void UpdateProgress()
     {
-        m_WaitXids.Clear();
-        uint xid = 0;
-        for (int i = 0; i < xids.Length; i++)
-        {
-            if (i == 0)
-                xid = xids[i];
-            else
-                m_WaitXids.Add(xids[i]);
-        }
+        if (m_ProgressText == null)
+            return;
 
-        return xid;
+        m_ProgressText.gameObject.SetActive(m_TotalCount > 1);
+        m_ProgressText.text = string.Format("{0} / {1}", m_ShownCount, m_TotalCount);
     }
 
     public void UI_Close()
     {
         if (m_WaitXids.Count > 0)
-        {
-            if (m_CharObj != null)
-                Destroy(m_CharObj.gameObject);
+            ShowNext();
+        else
+            Finish();
+    }
 
-            var charObj = CreateObj<GetCharObj>(m_ObjTransform, m_PreGetCharObj);
-            // ToArray takes a snapshot because GetLastXid clears m_WaitXids before it reads its
-            // argument.
-            charObj.SetData(GetLastXid(m_WaitXids.ToArray()));
-            charObj.ObjShow();
-            m_CharObj = charObj;
-        }
-        else
-        {
-            if (m_EndAction != null)
-                m_EndAction();
-            DestroyWnd();
+    /// <summary>
+    /// Skips the remaining queued characters and ends the window at once, running the end
+    /// callback exactly as the last close would.
+    /// </summary>
+    public void UI_SkipAll()
+    {
+        m_WaitXids.Clear();
+        Finish();
+    }
 
-            AudioManager.g_Self.PlayBGM("ResDATA/BGM/main");
-        }
+    void Finish()
+    {
+        if (m_EndAction != null)
+            m_EndAction();
+        DestroyWnd();
+
+        AudioManager.g_Self.PlayBGM("ResDATA/BGM/main");
     }
 
     protected override void IniTransform()
